On the voice runtime card, Browse lets people choose things that look like folders but have no location on disk, such as a library or a connected phone. Today such a choice is accepted without a word and the runtime is handed an empty path. Instead, people should be told that the chosen folder can't be used and be able to pick a different one straight away or give up. Ordinary folders and cancelling should behave as they do now.

`PickFolderAsync` returns `(await picker.PickSingleFolderAsync())?.Path`, and `ChooseRuntimeAsync` passes whatever comes back to `runtime.Picked` as long as it is not null. That treats two outcomes as the only ones: a folder with a path, or a cancel. The Windows folder picker has a third. A `StorageFolder` may stand for a library or a location on an attached device, and for those `Path` is an empty string, not null. The null check lets it through.

Take two inputs. If someone picks `D:\voice\runtime`, the present code returns that string and `runtime.Picked` receives it; the new loop sees a non-empty `Path` on the first pass and returns the same string. If someone picks a library whose `Path` is `""`, the present code calls `runtime.Picked("")`. What the view model makes of that still has to be checked, but at best it is probably a complaint about a missing runtime that says nothing about the folder just chosen. Under the new lines the empty path never leaves `PickFolderAsync`: a dialog names the folder, and the person either picks again or stops.

The simplest alternative is to turn an empty path into null, so it looks like a cancel. I don't want that, because the person did choose something, and a Browse button that then does nothing is as puzzling as the current behaviour. Handling it inside `VoiceRuntimeViewModel` is also possible, but the view model only gets a string, so it could neither name the folder nor reopen the picker. The picker helper still has the `StorageFolder`, including its `DisplayName`, and it has the element whose `XamlRoot` a dialog needs.

So `PickFolderAsync` becomes a loop around the pick. A null folder ends it and returns null, which keeps cancel as it is, also when the cancel comes on a second attempt. A folder with a path returns that path. A folder without one goes to `OfferAnotherPickAsync`, which shows a `ContentDialog` and answers true only for the primary button; the close button and Escape both end with null. The same picker instance, already tied to its window, serves every round, so the initialisation stays outside the loop. `ContentDialog` lives in `Microsoft.UI.Xaml.Controls`, hence one more using.

A few details matter. Only one `ContentDialog` can be open per `XamlRoot`, but this one appears after the system picker has closed, so a clash is unlikely. The dialog takes the element's `ActualTheme`, because a dialog is not a child of the page and would otherwise miss a theme set there. The texts are plain English literals; if the app keeps its strings in resources, they probably belong there too. Both the developer page and the offline settings view start this through `ChooseRuntimeAsync`, whose signature doesn't move, so both gain the behaviour without being touched.

The system picker is awkward to drive from a unit test, so this is mostly a manual check: an ordinary folder reaches `runtime.Picked` unchanged and with no dialog, a cancel calls nothing, a library brings up the dialog, choosing again reopens the picker, and cancelling the dialog leaves the runtime alone. If the pick is ever put behind an interface, the case to pin down is an empty path followed by a real one, which should give exactly one `Picked` call with the real path.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using WinRT.Interop;
 using Windows.Storage.Pickers;
 
@@ -29,6 +30,7 @@
     public static async Task ChooseRuntimeAsync(FrameworkElement from, VoiceRuntimeViewModel runtime)
     {
         var folder = await PickFolderAsync(from);
+        // Never an empty path: a folder that is not on a disk has been settled with the user by now.
         if (folder is not null) await runtime.Picked(folder);
     }
 
@@ -41,7 +43,32 @@
         // Desktop WinUI pickers have no owner of their own and cannot open until they are tied to
         // a window handle.
         InitializeWithWindow.Initialize(picker, window);
-        return (await picker.PickSingleFolderAsync())?.Path;
+        while (await picker.PickSingleFolderAsync() is { } folder)
+        {
+            // Libraries and folders on attached devices can be picked too, but their Path is empty
+            // because no single directory on a disk stands behind them.
+            if (folder.Path.Length > 0) return folder.Path;
+            if (!await OfferAnotherPickAsync(from, folder.DisplayName)) return null;
+        }
+        return null;
+    }
+
+    /// Say why the picked folder cannot be used. True when the user wants to pick again.
+    private static async Task<bool> OfferAnotherPickAsync(FrameworkElement from, string name)
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = from.XamlRoot,
+            // A dialog is not a child of the page, so it does not inherit a theme set there.
+            RequestedTheme = from.ActualTheme,
+            Title = "This folder can't be used",
+            Content = $"\"{name}\" has no location on a disk. It may be a library or a connected "
+                + "device. Choose an ordinary folder on one of this PC's drives.",
+            PrimaryButtonText = "Choose another folder",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Primary,
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
     private static nint? Window(FrameworkElement from)
